When loading a protected payload fails, the codec says too little about where it failed. Bad Base64, a failed decryption, malformed XML and an unusable key all come back as error 9001, and a bad signature gives 9005 whichever of the two signatures was wrong. A payload with no signature at all is rejected with no error set. Code holding the codec should be able to ask which step the most recent load ended in, including after a success and before any load. Return values, error codes, attached exceptions and the checks themselves must stay as they are.

TryLoad answers with a Boolean and leaves the detail to LastError. Its own comment says that any exception in decoding, decrypting, parsing or key import is caught and reported as 9001 with the exception attached. That is four different kinds of trouble behind one number. A person diagnosing a rejected payload has to work backwards from an exception type, and the type does not always settle the question, since the steps call into several different classes.

The sharpest case is the statement inside the AesEncryptor block. In one expression it turns Base64 into bytes, decrypts them, reads the result as UTF-8 and loads that text as XML. If any of these throws, control lands in the same catch, and nothing records how far the expression got. A truncated copy and paste, a payload made for other key material and a payload with broken XML inside are three problems with three different remedies, yet the code they report is identical.

Two other failures are vague in their own way. A bad signature sets 9005, and the comment above the plain signature check says that either failure sets that code, so a payload carrying both elements does not reveal which one was refused. A payload carrying neither is worse: the comment there admits that it is rejected without setting LastError. The class that wraps this codec copies LastError after a false return, so in that case it has nothing new to pass on.

What I want is a small record of progress that TryLoad keeps while it runs and that stays put when it stops. I add a nested enum, LoadStage, with one member per step, a private field, and an internal Stage property beside LastError. TryLoad sets the field just before each step starts. Whichever way the method leaves, by a return or through the catch, the field already holds the right answer, so no failure path needs code of its own.

The obvious alternative is to give each failure its own number in ServiceException. I decide against it. Those numbers are probably mapped to messages elsewhere, and callers may already compare against 9001 or 9005, so splitting them would alter what existing code receives. Even the silent case is better left alone: setting an error there would change what LastError holds after that rejection. A separate property adds the information without disturbing any of that. Several nested catch blocks would also work, but they would repeat the same error construction many times over.

To tell the steps apart, the combined expression has to become separate statements. I keep the order in which things happen now: the AesEncryptor is constructed first, then the Base64 text is decoded, then decrypted, then loaded. It would read more naturally to decode before constructing the cipher, but if both were to fail, a different exception would end up attached to 9001. That is why CipherSetup is a stage of its own and comes ahead of Decoding. The XML is still loaded inside the using block, so the decryptor lives exactly as long as before.

Take the payload "not base64!" as a first example. Today Convert.FromBase64String throws a FormatException, TryLoad returns false and LastError carries 9001 with that exception. With the new lines the return value, the code and the exception are the same, and Stage reads Decoding. A caller can now say that the text itself is damaged, and need not look inside the exception to find that out.

As a second example, take a payload that decrypts correctly to a document holding only an empty root element. Today it parses, neither signature element is found, and the method returns false without touching LastError, so on a fresh codec LastError says nothing. With the new lines the result is still false and LastError is still untouched, but Stage reads SignatureLookup. I extend the comment at that return, because the place now does leave a trace and a reader should learn how to recognise it.

The two signature stages are entered only when their element is present. With both elements in the document the named one is checked first, so a 9005 with NamedSignature means the first check refused it, and a 9005 with DocumentSignature means the named check had already passed. With only one element, the other stage is simply skipped. None of the conditions around these checks moves; an assignment sits in front of each check and has no influence on its outcome.

After the signatures I use a single Contents stage for everything read from the verified document, from the date onwards. I considered finer steps there, but expiry and a bad flag element each have their own error code, and for the rest the attached exception together with Contents narrows things down well enough. There is one limit to be honest about: decrypting with the wrong key material does not have to throw. It can yield nonsense text that only fails as XML, and then Stage says Parsing. The property names the step that ended the call, which is not always the root cause, and its comment should say so.

The field describes the latest call only. It is set to Unwrapping on entry, so a second TryLoad does not inherit the stage of the first. Before any call it has the enum's zero value, so NotStarted has to be the first member. Completed is assigned directly before the successful return, after every check, which means it can never accompany a false result. Nesting the enum keeps its fairly general name out of the way of other types.

Tests should pin down a handful of outcomes: NotStarted on a new codec, Decoding with 9001 for text that is not Base64, SignatureLookup with LastError still null on a fresh codec for an unsigned document, and Completed for a valid payload. A document with a good named signature and a damaged plain one should give 9005 and DocumentSignature. It is also worth calling TryLoad again with bad text on a codec that has already loaded, to confirm that Stage no longer reads Completed.

@@ -6,8 +6,11 @@
 
 	// This function will return a Boolean value. A return value of true indicates success, while a return of false indicates failure.
 	// If the function was not successful, LastError may contain an extended error code, and may include an exception.
+	// In every case Stage names the step the call ended in.
 	internal Boolean TryLoad(String payload)
 	{
+		stage = LoadStage.Unwrapping;
+
 		// Any exception in decoding, decrypting, parsing or key import is caught below and
 		// reported as error 9001 with the exception attached.
 		try {
@@ -22,9 +25,18 @@
 			// loading the decrypted XML.
 			document.XmlResolver = null;
 
+			// One statement per step, so that Stage is exact when one of them throws.
+			stage = LoadStage.CipherSetup;
 			using (AesEncryptor decryptor = new AesEncryptor(iv, key))
 			{
-				document.LoadXml(Encoding.UTF8.GetString(decryptor.Decrypt(Convert.FromBase64String(payload))));
+				stage = LoadStage.Decoding;
+				Byte[] cipherBytes = Convert.FromBase64String(payload);
+
+				stage = LoadStage.Decrypting;
+				String documentXml = Encoding.UTF8.GetString(decryptor.Decrypt(cipherBytes));
+
+				stage = LoadStage.Parsing;
+				document.LoadXml(documentXml);
 			}
 
 			// Both blobs are zeroed after one decryption, so a second TryLoad on the same instance
@@ -32,10 +44,13 @@
 			System.Array.Clear(iv, 0, iv.Length);
 			System.Array.Clear(key, 0, key.Length);
 
+			stage = LoadStage.SignatureKeys;
 			using (RsaEncryptor signatureVerifier = new RsaEncryptor(), namedSignatureVerifier = new RsaEncryptor())
 			{
 				signatureVerifier.ImportKey(cha());
 				namedSignatureVerifier.ImportKey(chn());
+
+				stage = LoadStage.SignatureLookup;
 
 				Boolean hasSignature = false;
 				Boolean hasNamedSignature = false;
@@ -56,12 +71,13 @@
 					}
 				}
 				// A payload carrying neither signature element is rejected without setting
-				// LastError.
+				// LastError; Stage is left at SignatureLookup, which tells this case apart.
 				if ((signatureNode == null && namedSignatureNode == null) || (!hasSignature && !hasNamedSignature))
 				{
 					return false;
 				}
 				if (hasNamedSignature) {
+					stage = LoadStage.NamedSignature;
 					if (hasSignature)
 					{
 						// The plain signature element is detached so the named signature is
@@ -82,6 +98,7 @@
 				// When both elements are present both must verify; either failure sets error 9005.
 				if (hasSignature)
 				{
+					stage = LoadStage.DocumentSignature;
 					if (!signatureVerifier.VerifyDocumentSignature(document))
 					{
 						store = new ServiceException(9005);
@@ -89,6 +106,7 @@
 					}
 				}
 			}
+			stage = LoadStage.Contents;
 			// If the date element is absent lastUpdated keeps its value; MinValue there means no
 			// expiry.
 			XmlHelper.ReadDateTime(document.DocumentElement, Strings.GetString(58174), ref lastUpdated);
@@ -142,6 +160,7 @@
 					return false;
 				}
 			}
+			stage = LoadStage.Completed;
 			return true;
 		} catch (Exception ex) {
 			store = new ServiceException(9001, ex);
@@ -173,6 +192,53 @@
 		get { return store; }
 	}
 
+	// The steps of TryLoad, in the order a call goes through them.
+	internal enum LoadStage {
+		// TryLoad has not been called on this instance. Must stay first, as it is the default.
+		NotStarted,
+
+		// Taking the prefix, if there is one, off the payload text.
+		Unwrapping,
+
+		// Creating the decryptor.
+		CipherSetup,
+
+		// Turning the Base64 text into bytes.
+		Decoding,
+
+		// Decrypting those bytes and reading the result as UTF-8 text.
+		Decrypting,
+
+		// Loading the decrypted text as an XML document.
+		Parsing,
+
+		// Importing the keys that the signatures are checked with.
+		SignatureKeys,
+
+		// Looking for the signature elements; a payload with neither of them ends here.
+		SignatureLookup,
+
+		// Checking the named signature. Skipped if that element is absent.
+		NamedSignature,
+
+		// Checking the plain signature. Skipped if that element is absent.
+		DocumentSignature,
+
+		// Reading the date and the remaining elements of the verified document.
+		Contents,
+
+		// TryLoad returned true.
+		Completed
+	}
+
+	private LoadStage stage;
+
+	// The step the most recent TryLoad call ended in. This is where the call stopped, which is not
+	// always the root cause: a wrong key may only show up when the decrypted text is parsed.
+	internal LoadStage Stage {
+		get { return stage; }
+	}
+
 	internal String OwnerName {
 		get { return lastError; }
 	}
